The knockback slides in the fight scene depend on the frame rate. Each slide waits a tiny interval between steps, but every wait lasts at least one frame. At ordinary frame rates a slide therefore takes several times longer than its steps add up to, and on a slow device it takes longer still. The sounds and animator changes that follow use fixed waits, so they drift out of step with the movement.

Every slide should cover the same distance in the same time as the waits around it, whatever the frame rate. This includes the paired slide near the end.

There are five places where the scene pushes a character sideways with a short loop. Three are in DelayStart, in stages 18, 20 and 24, and two are in DelayPlay, in stages 26 and 28. Each loop yields a WaitForSeconds of 0.01 or 0.012 seconds and then calls Translate with a fixed step along the character's local x. The step counts and sizes are 30 of 0.1, 30 of 0.1, 30 of 0.22, 20 of -0.2, and 6 of 0.15 paired with -0.15. The total distances come out right, but the durations do not.

The cause is that a WaitForSeconds cannot finish before the next frame. The comment at stage 18 already admits this: the slide "takes at least 30 frames whatever the frame rate". At 60 frames per second a frame lasts about 0.0167 seconds, longer than either interval. So every step costs exactly one frame, and the loop lasts as many frames as it has steps. Stage 18 takes 30 frames, about 0.5 seconds, where its intervals add up to 0.3. At 30 frames per second it takes a full second. Only above roughly 150 frames per second, with the scene's time scale of 1.5, does the real duration approach the written one.

This matters because the code after each loop is timed in seconds, not frames. Stage 18 waits 0.4 seconds after the slide, then turns the boy and sets the enamy walking. Stage 20 waits 0.5 and calls FixPosition on the enamy. Stage 24 waits 1 and changes the boy's animator value. The hitFight sound just before each slide is also timed against the animator values set a moment earlier. When a slide stretches, everything behind it shifts, and the shift grows as the frame rate falls. The choreography is written as a timeline in seconds, and the slide is the one piece measured in frames.

The fix I want is a single helper coroutine. It moves a transform a given distance along its local x over a given duration. Each frame it yields null and takes the frame's Time.deltaTime. It caps that value at the time still remaining and moves by the same share of the distance. Because the capped shares add up to exactly the duration, the moved amounts add up to exactly the distance. The last frame moves only what is left, so nothing overshoots.

Time.deltaTime is scaled time, the same clock WaitForSeconds counts against. So the slide and the waits around it stay on one clock, whatever time scale the scene runs at. Translate with a plain x keeps the local-space semantics the loops use today. The first yield comes before any movement, matching the loops, which also wait once before their first Translate.

I considered keeping the loops and only changing their wait. For example, each step could wait for the next frame and the step count could be derived from the frame rate. That still makes distance per frame depend on frame timing and does not guarantee an exact end point. It would also repeat the same arithmetic five times.

I also considered switching to unscaled time so the slides ignore the time scale. That would break the other way: everything else in the scene uses scaled waits, so the slides would be the one part out of step. One helper driven by scaled delta time matches how the rest of the timeline is written.

Each caller waits for the slide with yield return StartCoroutine(...). The block does not move on until the slide finishes, just as it did not move on until the loop finished. StartCoroutine is already used throughout the file, and waiting on a started coroutine is plain engine behaviour.

The durations I pass are the sums the loops already spell out. Stages 18 and 20 get 3 units over 0.3 seconds. Stage 24 gets 6.6 units over 0.36 seconds (30 × 0.012). Stage 26 gets -4 units over 0.24 seconds (20 × 0.012). Stage 28 gets 0.9 and -0.9 over 0.072 seconds (6 × 0.012). These are what the author wrote as the intended timing, so I am restoring it rather than inventing a new tempo.

Stage 28 needs more care, because the enamy and the boy move apart together and FixPosition runs on both right after. I start the enamy's slide without waiting and then wait on the boy's. Both start in the same frame and resume every frame in the order they were started. Both add up the same deltaTime values against the same duration, so they finish in the same frame, with the enamy's last step running just before the boy's. FixPosition therefore sees both at their final x. The separation is still 1.8 in total.

The edge cases are mild. If a frame's deltaTime exceeds the remaining time, the cap keeps the last step exact. With a very short duration such as 0.072, a slow frame can finish the slide in one or two frames; the character still ends at the right place, and that is the point. If time is paused, deltaTime is zero and the slide waits, just as a WaitForSeconds would. Nothing here touches check, so the state machine and Update's polling are unaffected. The slides now usually end sooner in real time than before, so Update's distance tests may trip a little earlier. They only read positions, and the final positions are unchanged.

Here are two worked examples. At 60 frames per second, stage 18 currently moves the boy 0.1 per frame for 30 frames: 3 units in about half a second of unscaled time. With the helper, each frame, about 0.025 seconds of scaled time at the scene's time scale of 1.5, moves about 0.25, and the slide covers 3 units in 0.3 seconds of scaled time; the final frame moves only the remainder. At 30 frames per second, stage 24 currently moves the girl 0.22 per frame for 30 frames: 6.6 units over a full second. With the helper it covers 6.6 units in 0.36 seconds of scaled time, about 8 frames of roughly 0.9 each.

The comments above the loops need rewriting. Stage 18's comment claims the slide takes at least 30 frames, which will no longer be true. The stage 24, 26 and 28 comments describe "steps" that will no longer exist; they become statements of distance and duration. Stage 20 has no comment today, and I add a short one noting it repeats stage 18's slide.

A play-mode test should pin down three things. First, after stage 28 runs, the enamy and the boy have each moved 0.9 in opposite local directions before FixPosition. Second, that result holds with the target frame rate forced low and forced high. Third, the scaled time between the hitFight call and the end of a slide is close to the written duration, not a multiple of the frame time.

@@ -334,14 +334,9 @@
 			boy.amin.SetInteger("17check", 4);
 			yield return new WaitForSeconds(0.2f);
 			SoundManager.instance.hitFight.Play();
-			// Thirty steps of 0.1 along the boy's local x move him 3 units. Each WaitForSeconds
-			// lasts at least one frame, so the slide takes at least 30 frames whatever the frame
-			// rate.
-			for (int i = 0; i < 30; i++)
-			{
-				yield return new WaitForSeconds(0.01f);
-				boy.transform.Translate(0.1f, 0, 0f);
-			}
+			// Moves the boy 3 units along his local x over 0.3 s of scaled time, so the slide
+			// lasts the same at any frame rate and stays in step with the waits around it.
+			yield return StartCoroutine(Slide(boy.transform, 3f, 0.3f));
 			yield return new WaitForSeconds(0.4f);
 			boy.Turning(-90);
 			boy.amin.SetInteger("17check", 6);
@@ -363,11 +358,8 @@
 			boy.amin.SetInteger("17check", 4);
 			yield return new WaitForSeconds(0.2f);
 			SoundManager.instance.hitFight.Play();
-			for (int i = 0; i < 30; i++)
-			{
-				yield return new WaitForSeconds(0.01f);
-				boy.transform.Translate(0.1f, 0, 0f);
-			}
+			// The same 3-unit, 0.3 s slide as stage 18.
+			yield return StartCoroutine(Slide(boy.transform, 3f, 0.3f));
 			yield return new WaitForSeconds(0.5f);
 			FixPosition(enamy);
 			boy.icon.GetComponent<Icon>().Loadicon("met");
@@ -408,12 +400,8 @@
 			girl.amin.SetInteger("17check", 4);
 			yield return new WaitForSeconds(0.2f);
 			SoundManager.instance.hitFight.Play();
-			// Thirty steps of 0.22 move the girl 6.6 units along her local x.
-			for (int i = 0; i < 30; i++)
-			{
-				yield return new WaitForSeconds(0.012f);
-				girl.transform.Translate(0.22f, 0, 0f);
-			}
+			// Moves the girl 6.6 units along her local x over 0.36 s of scaled time.
+			yield return StartCoroutine(Slide(girl.transform, 6.6f, 0.36f));
 			yield return new WaitForSeconds(1f);
 			boy.amin.SetInteger("17check", 10);
 			yield return new WaitForSeconds(3.5f);
@@ -475,6 +463,24 @@
 	}
 
 	/// <summary>
+	/// Moves the target by distance along its local x, spread over duration seconds of scaled
+	/// time. Each frame moves by the share of the duration that frame used, and the last frame
+	/// moves only what remains, so the full distance is covered in the same time at any frame
+	/// rate. For example, 3 units over 0.3 s moves about 0.167 per frame at 60 frames per second.
+	/// </summary>
+	IEnumerator Slide(Transform target, float distance, float duration)
+	{
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			yield return null;
+			float step = Mathf.Min(Time.deltaTime, duration - elapsed);
+			elapsed += step;
+			target.Translate(distance * step / duration, 0f, 0f);
+		}
+	}
+
+	/// <summary>
 	/// Keeps the model's x, takes y from tagetStop and forces z to 0. For example, a model at (4.2,
 	/// 1.7, 0.5) with tagetStop at y 0.9 ends at (4.2, 0.9, 0).
 	/// </summary>
@@ -520,12 +526,8 @@
 			yield return new WaitForSeconds(0.3f);
 			enamy.Turning(90);
 			enamy.amin.SetInteger("17check", 4);
-			// Twenty steps of -0.2 push the enamy 4 units along its local negative x.
-			for (int i = 0; i < 20; i++)
-			{
-				yield return new WaitForSeconds(0.012f);
-				enamy.transform.Translate(-0.2f, 0, 0f);
-			}
+			// Pushes the enamy 4 units along its local negative x over 0.24 s of scaled time.
+			yield return StartCoroutine(Slide(enamy.transform, -4f, 0.24f));
 			yield return new WaitForSeconds(0.3f);
 			boy.Turning(180);
 			boy.Turning(-90);
@@ -551,14 +553,11 @@
 			yield return new WaitForSeconds(0.6f);
 			SoundManager.instance.hitFight.Play();
 			yield return new WaitForSeconds(0.7f);
-			// Six steps of 0.15 move the two characters 0.9 each in opposite local directions, 1.8
-			// apart in total.
-			for (int i = 0; i < 6; i++)
-			{
-				yield return new WaitForSeconds(0.012f);
-				enamy.transform.Translate(0.15f, 0, 0f);
-				boy.transform.Translate(-0.15f, 0, 0f);
-			}
+			// Moves the two characters 0.9 each in opposite local directions, 1.8 apart in total,
+			// over 0.072 s. Both slides start in this frame and use the same duration, so they
+			// finish in the same frame before FixPosition runs.
+			StartCoroutine(Slide(enamy.transform, 0.9f, 0.072f));
+			yield return StartCoroutine(Slide(boy.transform, -0.9f, 0.072f));
 			FixPosition(boy);
 			FixPosition(enamy);
 			boy.amin.SetInteger("17check", 22);
